The test package writer can only produce packages with at most 64 entries. The file table is always one 4096-byte block, and anything past the 64th entry runs off the end of that block. As a result, no test can exercise a file table that spans several blocks. That is exactly where a reader has to follow the table's own hash-table chain instead of reading one fixed block. The writer should accept any number of entries and spread the file table over as many blocks as needed, with the header saying how many. Those blocks should be chained out of order, the same way file data already is.

Right now `Write` seeds `blocks` with a single zeroed block and `next` with a single `EndOfChain`. Every entry is then written into `blocks[0].AsSpan(i * 0x40, 0x40)`. An entry is 0x40 bytes and a block is 0x1000 bytes, so a block holds exactly 64 entries. For `i = 64` the span would start at 0x1000 with length 0x40, and `AsSpan` throws an out-of-range exception. The header matches that limit: it hard-codes `header[0x37C] = 1`, which is probably the file table's block count, stored low byte first.

So the helper has a gap, not a bug in what it does today. Tests can build deep directory trees, multi-group hash tables and shuffled data chains. They cannot build a file table that needs more than one block. A reader that assumes the table is one block, or that its blocks follow one another on disk, would pass every test built on this writer.

I want the file table to take `Math.Max(1, (entries.Length + 63) / 64)` blocks, starting at block 0. The `Math.Max` keeps a package with no entries at one table block, as today. The table blocks take the first block numbers, so `var first = blocks.Count;` inside the entry loop already points past them, and file data starts right after the table with no other change.

The interesting choice is how to chain the table blocks. The doc comment says file data is chained "first, last, last - 1, …" so that a reader walking blocks in index order fails. The table deserves the same treatment. Otherwise a reader that reads table blocks 0, 1, 2 in order would look correct while ignoring the hash-table `next` pointers. I keep block 0 as the chain's head, because the header's start-block field is left zeroed and must stay 0. Position `k` in the chain is block 0 when `k == 0` and `tableBlocks - k` otherwise. Entry `i` then lives at offset `i % 64 * 0x40` in the block at chain position `i / 64`.

The data loop already computes this ordering inline: `k == 0 ? first : first + count - k` for the block and `first + count - k - 1` for its successor. Copying that arithmetic a second time for the table invites the two copies to drift apart. So I pull it into one local function, `Chain(first, count)`. It sets `next` for each block in the run and returns the block number at each chain position. The data loop then uses the returned order to decide where each 4096-byte slice goes. The table uses it to decide where each group of 64 entries goes. The function has to be declared after `next`, since it captures it. The table's order array can't be called `table`, because a `table` local is declared in the hash-group loop further down and C# forbids the shadowing. I call it `fileTable`.

The alternative the code half-suggests is to keep the table contiguous and just write consecutive blocks 0..n-1, with `next` pointing forward. That would be simpler, but it only tests the easy case, which is the reason the data chains were shuffled in the first place. Another option is to make the ordering a parameter. Nothing needs that, and every caller would have to think about it.

For the header, I replace the single byte write with a 16-bit little-endian write of the table block count at 0x37C. For one table block this gives the same two bytes as before: 0x01 at 0x37C and 0x00 at 0x37D, which the zeroed header already held. Every package that current callers write stays byte-for-byte identical. With one table block, `Chain(0, 1)` sets `next[0]` to `EndOfChain`, and every entry goes to `blocks[0]` at `i * 0x40`. The data loop's block order and `next` values are the same as the current inline computation for any `count`.

The parent index stays global. `Array.FindIndex` over all entries returns an index across the whole table, not within one block, and the 16-bit field at 0x32 can express indices well past 64. Nothing there changes.

As an example, take 70 entries. Today the 65th entry throws before anything is written. Afterwards `tableBlocks` is 2, and the chain is 0 → 1 since `tableBlocks - 1` is 1. Entries 0 through 63 fill block 0 and entries 64 through 69 sit at the start of block 1. The first file's data begins at block 2, and the header says 2 at 0x37C. With 200 entries, `tableBlocks` is 4 and the chain is 0 → 3 → 2 → 1. Entry 64 lands at offset 0 of block 3, entry 128 in block 2, and entries 192 through 199 in block 1. Reading blocks in index order would put entries 192–199 right after entry 63, which a correct reader will not do.

Existing tests that patch `FirstBlockOffset + 0x1000 + 0x32` still hit the same byte. For a read-only single-group package, block 0 is in slot 1, and entry 0 is still at offset 0 of block 0. The hashing, slot layout and group logic below the entry loop already work for any `blocks.Count`, so a larger table just adds to `total`.

Two comments become inaccurate and I update them. The class summary says "Block 0 is the file table", which is now only the first table block. The `Write` summary explains the data chain order and should say the table is chained the same way, one block per 64 entries.

A test built on this should write more than 64 entries, ideally enough for three or more table blocks so the chain is visibly out of order. It should then check that the reader lists every entry with the right name, parent and contents. A second useful case is exactly 64 entries: it must still use a single table block, with the following block free for data.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Writes small STFS packages in the public layout: a 0x971A-byte header, so data starts at 0xA000,
-/// then 4096-byte slots holding hash tables and data blocks. Block 0 is the file table.
+/// then 4096-byte slots holding hash tables and data blocks. The file table starts at block 0.
 /// </summary>
 static class StfsPackageWriter
 {
@@ -18,17 +18,39 @@
     /// <summary>
     /// Entries are (path, data), with null data for a directory, parents before children. Each
     /// file's blocks are chained first, last, last - 1, … so that a chain read in block order fails.
+    /// The file table takes one block per 64 entries, from block 0, and is chained the same way.
     /// The two-copy layout writes junk into every copy that the flags and parent entries do not
     /// pick.
     /// </summary>
     public static string Write(string path, (string Path, byte[]? Data)[] entries, bool readOnly = true, string title = "Test Title", uint contentType = 0xD0000)
     {
-        var blocks = new List<byte[]> { new byte[0x1000] };
-        var next = new List<int> { EndOfChain };
+        var tableBlocks = Math.Max(1, (entries.Length + 63) / 64);
+        var blocks = new List<byte[]>();
+        var next = new List<int>();
+        for (var k = 0; k < tableBlocks; k++)
+        {
+            blocks.Add(new byte[0x1000]);
+            next.Add(EndOfChain);
+        }
+
+        // Chains count blocks from first in the order first, last, last - 1, … and returns the
+        // block at each chain position.
+        int[] Chain(int first, int count)
+        {
+            var order = new int[count];
+            for (var k = 0; k < count; k++)
+            {
+                order[k] = k == 0 ? first : first + count - k;
+                next[order[k]] = k + 1 == count ? EndOfChain : first + count - k - 1;
+            }
+            return order;
+        }
+
+        var fileTable = Chain(0, tableBlocks);
         for (var i = 0; i < entries.Length; i++)
         {
             var (name, data) = entries[i];
-            var entry = blocks[0].AsSpan(i * 0x40, 0x40);
+            var entry = blocks[fileTable[i / 64]].AsSpan(i % 64 * 0x40, 0x40);
             var slash = name.LastIndexOf('/');
             var leaf = name[(slash + 1)..];
             Encoding.Latin1.GetBytes(leaf, entry);
@@ -47,12 +69,9 @@
                 blocks.Add([]);
                 next.Add(EndOfChain);
             }
+            var order = Chain(first, count);
             for (var k = 0; k < count; k++)
-            {
-                var block = k == 0 ? first : first + count - k;
-                blocks[block] = data!.AsSpan(k * 0x1000, Math.Min(0x1000, data!.Length - k * 0x1000)).ToArray();
-                next[block] = k + 1 == count ? EndOfChain : first + count - k - 1;
-            }
+                blocks[order[k]] = data!.AsSpan(k * 0x1000, Math.Min(0x1000, data!.Length - k * 0x1000)).ToArray();
         }
 
         var copies = readOnly ? 1 : 2;
@@ -99,7 +118,7 @@
         BinaryPrimitives.WriteUInt32BigEndian(header[0x360..], 0x4D5307E6);
         header[0x379] = 0x24;
         header[0x37B] = (byte)(readOnly ? 0x01 : 0x02);
-        header[0x37C] = 1;
+        BinaryPrimitives.WriteUInt16LittleEndian(header[0x37C..], (ushort)tableBlocks);
         SHA1.HashData(top, header[0x381..]);
         BinaryPrimitives.WriteInt32BigEndian(header[0x395..], total);
         Encoding.BigEndianUnicode.GetBytes(title, header[0x411..]);
